Only the Fable fight checks what happens after a win. It re-enters the boss zone and expects the exit to exist. The Jasper, Moth and Ruby fights stop at the saved "Boss_" event, so a room that stays shut after victory, a win that is lost on re-entry, or a boss that respawns would pass unnoticed for three of the four bosses. Nothing checks the opposite case either: walking out of an unfought boss room must not open it or record a win.

Every boss fight should verify its room afterwards. A test should also cover Jasper recovering from its stun and becoming immune again.

The fight tests share a small set of helpers. `Boss<T>` enters "Zone_Boss_" plus the name, asserts that no BossRoomExit is found yet, and hands back the boss. `AssertBeaten` waits for the "Boss_" event that the end dialog saves. That event is the only post-fight check the Jasper and Ruby tests make, and Moth's adds only a check that `GM.Z.InCombat` is false. The Fable test does one more thing: it calls `EnterZone("Zone_Boss_Fable")` and asserts that `GameObject.Find("BossRoomExit")` is not null. The header comment describes this as something only Fable's test does.

So the claim "beating this boss opens its room" is pinned down for one boss out of four. The other three could record the event and never place the exit, and they would still pass. Re-entry could also lose the saved event or bring the boss back. The code already shows the pattern for the right check; it just is not shared. I want one helper that holds the whole post-victory contract and is called by every fight.

The helper takes the boss type as well as the name, mirroring `Boss<T>`. After `EnterZone`, it asserts three things. The exit must exist. `GM.SG.GetEvent("Boss_" + name)` must still be true, so the win survived the zone load. `Object.FindObjectOfType<T>()` must be null, so the boss did not come back. That last check uses `Assert.Null`, which tests the reference rather than Unity's overloaded `==`. This is right here: `FindObjectOfType` returns a true null when nothing matches, and a destroyed-but-referenced object is not involved because the search is fresh.

I considered simply copying the two Fable lines into each test. That would leave four places to keep in step. It would also not cover the event or the respawn, which are the parts a broken save or a zone script would most likely get wrong. A generic helper also keeps the "Zone_Boss_" prefix in one spot alongside `Boss<T>` and `AssertBeaten`. The Fable test's ending becomes a call to this helper with `Boss_Fable`. That keeps its existing exit assertion and adds the other two, so nothing there loosens.

Jasper gets the helper right after `AssertBeaten("Jasper")`. Ruby gets it with `Boss_RubyFusion`, and afterwards I also assert that no `Boss_RubyPiece` remains. The fight leaves pieces around mid-way, so a leftover piece after re-entry is exactly the kind of regression worth catching. Moth's test already ends by asserting that `GM.Z.InCombat` is false because its orbs went with it. After re-entry I assert that no `Enemy` at all is in the scene, so no orb lingers in the opened room. Orbs are found as `Enemy` objects in that same test, which makes this a consistent extension of an existing check.

Then there is the opposite case. `Boss<T>` asserts the exit is missing on the first entry, but nothing checks that leaving and coming back without a fight keeps things that way. If the exit were spawned from a flag that zone loading sets too eagerly, the current tests would never show it. I add a theory over the four names "Fable", "Jasper", "Moth" and "Ruby". Each case enters the zone, then asserts that the exit is missing and the "Boss_" event is false. It enters again and asserts the same. Last, it asserts that some `Enemy` is present, so the boss is still there to fight. `GameObject.Find` returns a real null when nothing is found, so `Assert.Null` is correct there.

The theory uses the same string names as `AssertBeaten` and `Boss<T>`. Note that the Ruby zone is "Zone_Boss_Ruby" even though its type is `Boss_RubyFusion`. That is why the theory takes names, not types. I use `Enemy` for the presence check because the theory has no type parameter.

For Jasper, the current test proves that a Smash of 1 is ignored while attacking. It also proves that Default hits count once it is Idle after hitting its block. It never shows that the stun ends, nor that Jasper becomes immune again when it does. The test name says it takes hits "only while stunned", but the "only" side is tested with Smash, not with the Default type that does count when stunned. So the existing case cannot tell "Smash is always ignored" apart from "everything is ignored while charging".

The new Jasper case checks that distinction directly, in this order:

1. Wait for Attacking, then hit with Default 2. Health stays at 3.
2. Wait up to 40 seconds for Idle, the same bound the existing test uses, then hit with Default 1. Health drops to 2.
3. Wait up to another 40 seconds for Attacking again, meaning it recovered on its own, then hit with Default 1. Health stays at 2.
4. Assert that "Boss_Jasper" is not saved, since the fight is not over.

As a worked example, take the existing Jasper case. Under the present lines it reaches `AssertBeaten("Jasper")` and ends, so a room that stays closed passes. Under the new lines the same run continues: it re-enters "Zone_Boss_Jasper" and fails if BossRoomExit is missing, if "Boss_Jasper" reads false, or if a `Boss_Jasper` is found. Fable's existing re-entry assertion on BossRoomExit is still made, now through the helper, with two more checks on top.

There are edge cases. `EnterZone` right after `AssertBeaten` is already what the Fable test does, so the timing is proven for at least one boss. For Moth, the orbs are summoned only during the fight, so an empty `Enemy` list in the re-entered room is a fair expectation. That probably depends on the zone not placing ordinary enemies in boss rooms, which holds for the fights here: Moth's own test asserts a single `Enemy` once the orbs are gone. The theory relies on each test starting from a fresh save, which the existing tests already assume, since `Boss<T>` asserts the exit is missing on entry.

The header comment says only Fable's test re-enters the zone. That becomes false, so I rewrite its last sentence. It now says that every fight re-enters to check the exit, the saved event and the boss's absence, and that an unfought room must stay closed. The Fable test's name still ends in "ThenItsExitOpens", which remains true, so I leave it alone, along with every existing assertion and timeout.

@@ -2,8 +2,9 @@
  * Each test enters one boss's zone through Boss<T> and drives the fight by calling Hit with chosen
  * damage types, instead of playing it through input. RunUntil then waits on health, enemy state or
  * spawned objects. AssertBeaten waits for the saved "Boss_" event that the end dialog leaves.
- * BombAt sets off a bomb on the boss as a thrown one would. Fable's test also re-enters the zone,
- * to check that the exit which Boss<T> found missing now exists.
+ * BombAt sets off a bomb on the boss as a thrown one would. Every fight then re-enters the zone
+ * through AssertRoomOpens, to check that the exit which Boss<T> found missing now exists, that the
+ * win is still saved and that the boss stays gone. A room left without a fight must stay closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,20 @@
     {
         // For "Fable" this waits for the event "Boss_Fable", allowing up to five seconds.
         Assert.True(RunUntil(() => GM.SG.GetEvent("Boss_" + name), 5f), "end dialog of " + name);
+    }
+
+    /// <summary>
+    /// Re-enters "Zone_Boss_" plus the name after a win. The BossRoomExit that was missing on the
+    /// first entry must exist now, the saved "Boss_" event must still be set, and no object of
+    /// type T may be back in the scene.
+    /// </summary>
+    static void AssertRoomOpens<T>(string name) where T : Enemy
+    {
+        EnterZone("Zone_Boss_" + name);
+        Assert.NotNull(GameObject.Find("BossRoomExit"));
+        Assert.True(GM.SG.GetEvent("Boss_" + name), "win over " + name + " lost on re-entry");
+        // FindObjectOfType gives a true null when nothing matches, so Assert.Null is exact here.
+        Assert.Null(Object.FindObjectOfType<T>());
     }
 
     // A bomb of the player's set off against the boss, as a thrown bomb lands on it.
@@ -82,9 +97,7 @@
         // the boss to be destroyed.
         Assert.True(RunUntil(() => f == null, 12f));
         AssertBeaten("Fable");
-
-        EnterZone("Zone_Boss_Fable");
-        Assert.NotNull(GameObject.Find("BossRoomExit"));
+        AssertRoomOpens<Boss_Fable>("Fable");
     }
 
     [Fact]
@@ -103,6 +116,27 @@
         j.Hit(Steven, DamageType.Default, 1);
         Assert.True(RunUntil(() => j == null, 1f));
         AssertBeaten("Jasper");
+        AssertRoomOpens<Boss_Jasper>("Jasper");
+    }
+
+    [Fact]
+    public void JasperIgnoresHitsAgainOnceItRecoversFromItsStun()
+    {
+        var j = Boss<Boss_Jasper>("Jasper");
+        // Default damage, which counts while it is stunned, does nothing while it charges.
+        Assert.True(RunUntil(() => EnemyTests.State(j) == Enemy.States.Attacking, 5f));
+        j.Hit(Steven, DamageType.Default, 2);
+        Assert.Equal(3, j.Health);
+        // Stunned against its block, one Default hit of 1 takes health from 3 to 2.
+        Assert.True(RunUntil(() => EnemyTests.State(j) == Enemy.States.Idle, 40f), "never ran into its block");
+        j.Hit(Steven, DamageType.Default, 1);
+        Assert.Equal(2, j.Health);
+        // Left alone, it gets up and charges again; from then on hits are ignored until the next
+        // block, so health stays at 2.
+        Assert.True(RunUntil(() => EnemyTests.State(j) == Enemy.States.Attacking, 40f), "never recovered");
+        j.Hit(Steven, DamageType.Default, 1);
+        Assert.Equal(2, j.Health);
+        Assert.False(GM.SG.GetEvent("Boss_Jasper"));
     }
 
     [Fact]
@@ -136,6 +170,9 @@
         Assert.True(RunUntil(() => m == null, 3f));
         AssertBeaten("Moth");
         Assert.False(GM.Z.InCombat); // its orbs went with it
+        AssertRoomOpens<Boss_Moth>("Moth");
+        // No orb waits in the opened room either.
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
     }
 
     [Fact]
@@ -176,6 +213,9 @@
         }
         Assert.True(RunUntil(() => r == null, 2f));
         AssertBeaten("Ruby");
+        AssertRoomOpens<Boss_RubyFusion>("Ruby");
+        // No piece of the split is left behind in the opened room.
+        Assert.Empty(Object.FindObjectsOfType<Boss_RubyPiece>());
     }
 
     [Fact]
@@ -189,4 +229,23 @@
         Assert.Equal("Fuse", entry.Animation.Name);
         Assert.True(entry.Reverse);
     }
+
+    // The names are the zone suffixes, not the types: Ruby's zone holds a Boss_RubyFusion.
+    [Theory]
+    [InlineData("Fable")]
+    [InlineData("Jasper")]
+    [InlineData("Moth")]
+    [InlineData("Ruby")]
+    public void LeavingABossUnfoughtKeepsItsRoomClosed(string name)
+    {
+        EnterZone("Zone_Boss_" + name);
+        Assert.Null(GameObject.Find("BossRoomExit"));
+        Assert.False(GM.SG.GetEvent("Boss_" + name));
+        // Entering again without a fight must neither open the exit nor record a win.
+        EnterZone("Zone_Boss_" + name);
+        Assert.Null(GameObject.Find("BossRoomExit"));
+        Assert.False(GM.SG.GetEvent("Boss_" + name));
+        // The boss is still there to fight.
+        Assert.NotNull(Object.FindObjectOfType<Enemy>());
+    }
 }
